An exception event describes only the exception itself and the first level of inner exceptions. When an error is wrapped twice, or an AggregateException holds another one, the innermost exception, usually the real cause, never reaches the report. The description should cover the whole nesting, each exception followed by its own inner ones. Separators below the first level should state their level, so branches can be told apart. Stop after ten levels of inner exceptions and say in the text that deeper ones were left out. Descriptions of exceptions with at most one level must stay exactly as they are.

The constructor puts the description together in two steps. It describes the exception it is given, then looks one level down: for an AggregateException it goes through InnerExceptions, for anything else it takes InnerException if there is one. Each of these gets a separator line and its own description, and there it ends. Nothing ever asks an inner exception for its own inner exceptions, and the comment above the branch says as much: not deeper ones.

That is the wrong place to stop for an error report. Wrapping is how .NET code adds context, so the outer layers tend to say that some operation failed while the deepest one says why. Suppose an InvalidOperationException wraps a TypeInitializationException, which wraps a FileNotFoundException. The present lines give the first type, a line of thirteen equals signs, and the second type. The FileNotFoundException, the only one of the three that points at something to fix, gets no section at all. With the walk in place the same text comes out first, followed by a separator reading "============= level 2" and the type, message and stack trace of the FileNotFoundException.

Aggregates suffer in the same way. An AggregateException that holds another AggregateException with two IOExceptions inside currently yields two sections, both for containers. Neither IOException gets its type and stack trace written out. Under the new lines the inner aggregate is still the only first-level section, and both IOExceptions follow it, each under its own level 2 separator.

I could call AggregateException.Flatten and keep a single loop, but that only dissolves nested aggregates. It does nothing for an ordinary chain of InnerException, and it would change the text for aggregates by dropping the intermediate containers. GetBaseException has the opposite fault: it jumps to one root and skips what lies between. The existing branch already knows how to find the children of both kinds of exception, so the natural move is to let it run for every exception met on the way down. I therefore turn it into a method that takes an exception and a level, and have each child call it again with the level raised by one.

The order is depth first: an exception is followed at once by whatever lies beneath it, and only then by its next sibling. For a single level this is the order of the present loop, so those reports do not move. For nested aggregates it does raise a question the old text never had, namely which parent a section belongs to. A run of identical separators cannot answer that. Adding the level number to the deeper ones does, because a section at level 2 always belongs to the closest level 1 section above it. The first level keeps the bare line, which preserves existing descriptions and whatever probably groups or compares them on the receiving side.

Going all the way down needs a limit, since every layer brings a stack trace and the description is presumably sent somewhere. I settle on ten levels of inner exceptions, which is generous for real wrapping and also bounds the recursion. A silent cut would be misleading, so at level 11 the text gets one more separator and the words "(deeper inner exceptions left out)". The check for that uses InnerException alone. This is enough for aggregates too, because an AggregateException exposes its first inner exception there, and it means a wide aggregate at the limit leaves one remark and not one per child.

The limit concerns depth only. A first-level aggregate with many children is listed in full today, and I leave that alone; trimming its width would take away information that reports now contain. So a very wide aggregate can still produce a long text, just as before.

For callers nothing changes in form. ApplicationLifeCycleEvent creates the event with an exception and a fatal flag and calls Track on it, and the constructor signature stays as it is. IsFatal is now assigned in the constructor right after the walk, with the same value. The header comment speaks of one level of inner exceptions, so it has to be reworded along with the comment on the branch.

Tests should pin the unchanged cases first: no inner exception, one inner exception, and a flat aggregate with two children, each compared with the exact present text. Then come a chain of three, where the third type must appear after "============= level 2", and an aggregate inside an aggregate followed by a sibling, to fix the order. The boundary deserves two cases: ten inner exceptions are all described with no remark, while eleven give ten described sections and the remark under level 11.

@@ -1,7 +1,7 @@
 /*
- * Turns an exception into text: the type, message and stack trace of the exception and of one
- * level of inner exceptions, joined by separator lines, with the action Exception and a fatal
- * flag.
+ * Turns an exception into text: the type, message and stack trace of the exception and of its
+ * inner exceptions down to a fixed depth, joined by separator lines, with the action Exception
+ * and a fatal flag.
  */
 using System;
 
@@ -9,6 +9,10 @@
 {
     public class ExceptionEvent : AnalyticsEvent
     {
+        // Inner exceptions nested deeper than this are left out, which keeps the text of a very
+        // long chain within reason.
+        private const int MaxInnerLevel = 10;
+
         System.Exception exception;
 
         public ExceptionEvent(Exception ex, bool isFatal = true)
@@ -16,16 +20,31 @@
             exception = ex;
             // Description starts null, and appending to null yields just the appended text.
             Description += getDescriptionFromException(ex);
+            appendInnerExceptions(ex, 1);
+            IsFatal = isFatal;
+        }
 
-            // An AggregateException lists every inner exception; any other exception adds only its
-            // direct InnerException, not deeper ones.
+        // Appends every exception below ex, each followed at once by its own inner exceptions.
+        private void appendInnerExceptions(Exception ex, int level)
+        {
+            if (level > MaxInnerLevel)
+            {
+                // An AggregateException has its first inner exception here, so one test is enough.
+                if (ex.InnerException != null)
+                {
+                    appendSeparator(level);
+                    Description += "(deeper inner exceptions left out)";
+                }
+                return;
+            }
+
+            // An AggregateException lists every inner exception; any other exception has only its
+            // direct InnerException.
             if (ex is AggregateException ae && ae.InnerExceptions != null)
             {
                 foreach (var innerException in ae.InnerExceptions)
                 {
-                    Description = Description + Environment.NewLine +
-                                  "=============" + Environment.NewLine;
-                    Description += getDescriptionFromException(innerException);
+                    appendInnerException(innerException, level);
                 }
             }
             else
@@ -33,12 +52,25 @@
                 var inner = ex.InnerException;
                 if (inner != null)
                 {
-                    Description = Description + Environment.NewLine +
-                                  "=============" + Environment.NewLine;
-                    Description += getDescriptionFromException(inner);
+                    appendInnerException(inner, level);
                 }
             }
-            IsFatal = isFatal;
+        }
+
+        private void appendInnerException(Exception inner, int level)
+        {
+            appendSeparator(level);
+            Description += getDescriptionFromException(inner);
+            appendInnerExceptions(inner, level + 1);
+        }
+
+        // The first level has the bare line; deeper ones add their number, so that the branches
+        // of nested exceptions can be told apart.
+        private void appendSeparator(int level)
+        {
+            var mark = level > 1 ? " level " + level : string.Empty;
+            Description = Description + Environment.NewLine +
+                          "=============" + mark + Environment.NewLine;
         }
 
         private string  getDescriptionFromException(Exception ex)
